The star soul lists fetched by slot position and by set always come back with the highest star level first. Players browsing those lists have no way to see them by level or with the weakest souls first, although the full backpack list already supports those orders. Let the screen choose one of the existing sort orders and have both lists follow it until another is chosen. Choosing an order need not notify anyone; the screen fetches the list again. With no order chosen, or None, both lists must stay star level descending, and the full backpack lists must behave as they do today.

The class already knows several ways to order star souls. Both GetAllBackpackStarSoul overloads that take a SortType handle Position, StarLevelHtoL, LevelHtoL, StarLevelLtoH and LevelLtoH. The two narrower queries, TryGetStarSoulSetByPosition and TryGetStarSoulSetBySet, ignore all of that: each calls SortByStarLevelHtoL directly just before returning true. So the cause is not a missing comparison but a fixed call in two places, with no input that could change it.

The gap matters for the person browsing. The materials window passes a sort type when it asks for the backpack list, while the backpack window asks for a position or a set and takes whatever order it receives. Someone looking for the most levelled soul in one set has to scan a list arranged by star level. The orders wanted are ones the class can already produce, so the work is mostly about letting the choice reach those two methods.

I keep the choice as state on the biz object, in a property called currentSortType that sits beside currentSelectedPosition. This object already stores the filter type and the current selections as backing fields with properties, so a sort order fits there naturally. It also gives the behaviour I want across selections: picking another set or another position leaves the chosen order in force, without every query having to carry it along.

The alternative is an extra SortType parameter on the two queries. That would either break the existing calls, which pass only an id and an out list, or leave each method with two forms that can drift apart. It would also push the job of remembering the order onto each window. With a property, the calls that exist today compile unchanged, and a window that never touches the property sees no difference.

The starting value needs care. I set the backing field to SortType.None explicitly, and for these two lists None means star level descending, which is what they do now. Starting at StarLevelHtoL would give the same first result, but None would still be assignable and would still need a meaning. Settling that meaning once covers both the untouched state and a caller that resets the choice.

None cannot simply mean "do not sort" here. TryGetStarSoulSetByPosition hands out the cached list itself and sorts it in place, as its comment says. If a caller picks LevelHtoL and then goes back to None, skipping the sort would leave the cached list in level order, and the result would depend on what was asked earlier. Sorting again by star level removes that dependence on history.

The full backpack overloads treat None differently from each other as well. The one without an excluded id leaves the model's order alone, and the one with an excluded id falls through to its default case and sorts by position. Together with the two cached lists, that makes three meanings for the same value. A single helper that picked one meaning for None would silently change at least one of these results.

For that reason the shared helper, TrySortStarSoulList, only answers whether it has sorted. It maps each of the five named orders to its sort method and returns true, and for anything else it returns false without touching the list. The plain overload ignores the answer, the excluding overload falls back to SortByPosition, and the two cached queries fall back to SortByStarLevelHtoL. Each fallback stays next to the method it belongs to.

I route the two existing switch statements through the helper rather than write a third copy of the same five cases. The new option needs exactly that mapping, and with three copies a sixth order could easily be handled in one list and forgotten in another. The excluding overload keeps its result even for a value outside the named members, because today's default case catches such a value and a false answer from the helper leads to the same position sort.

Take three souls in one set: A with star level 3 and level 10, B with star level 5 and level 1, C with star level 4 and level 15. Under the present lines TryGetStarSoulSetBySet always returns B, C, A, because star level decides first. Under the new lines an untouched currentSortType gives None, the helper returns false, and the fallback again produces B, C, A. That is the compatibility case, and it is the same comparison method on the same list.

Now the same souls with currentSortType set to LevelHtoL. The helper calls SortByLevelHtoL, which by its name puts the highest level first, so the list should read C, A, B. Going back to None afterwards restores B, C, A, even though the list may have been reordered in place meanwhile. For the full backpack, passing None to the plain overload still leaves the model's order alone, whatever currentSortType holds, since that overload looks only at its own argument.

The setter raises no event. The filter type beside it is likely used the same way, as a value a window sets before asking for data, and the window that changes the order knows that it must refresh. I say so in the property's comment, because a reader used to the selection events could expect a notification. One consequence deserves a thought: since the cached list is sorted in place, a caller still holding an earlier result may see it reorder after the next query. Re-sorting that shared list is already how the method works, so I leave it.

Several comments have to follow the behaviour. The summaries of both queries promise star level descending, which is now only the default. The note on SortByStarLevelHtoL says both cached lists are always sorted that way, which stops being true once an order is chosen. The remark that None keeps the model's order because the overload has no default case gives a reason that disappears with the switch, so I keep the promise and drop the reason.

A test should pin the default first: with nothing set, both queries return star level descending. Then it should set LevelHtoL, check both queries, return to None and check that star level order is back, which guards against the leftover order described above. It should also pin None on both full backpack overloads, model order for one and position order for the other. Building the object probably needs a model holding a few souls, so that setup is likely the larger part of the work.

@@ -108,10 +108,20 @@
         get { return _currentSelectedPosition; }
         private set { _currentSelectedPosition = value; }
     }
+    /// <summary>
+    /// Order of the lists from TryGetStarSoulSetByPosition and TryGetStarSoulSetBySet; None means
+    /// star level descending. Setting it raises no event, so the caller fetches the list again.
+    /// </summary>
+    public SortType currentSortType
+    {
+        get { return _currentSortType; }
+        set { _currentSortType = value; }
+    }
     #endregion
 
     #region 交互字段
     private FiltrateType _filetrateType;
+    private SortType _currentSortType = SortType.None;
 
     private int _actorId;
     private int _currentSelectedSet = 0;
@@ -191,29 +201,12 @@
     }
 
     /// <summary>
-    /// SortType.None keeps the model's order, since this overload has no default case.
+    /// SortType.None keeps the model's order.
     /// </summary>
     public List<int> GetAllBackpackStarSoul(SortType _type)
     {
         List<int> _list = model.GetBackpackSoulList();
-        switch (_type)
-        {
-            case SortType.Position:
-                SortByPosition(ref _list);
-                break;
-            case SortType.StarLevelHtoL:
-                SortByStarLevelHtoL(ref _list);
-                break;
-            case SortType.LevelHtoL:
-                SortByLevelHtoL(ref _list);
-                break;
-            case SortType.StarLevelLtoH:
-                SortByStarLevelLtoH(ref _list);
-                break;
-            case SortType.LevelLtoH:
-                SortByLevelLtoH(ref _list);
-                break;
-        }
+        TrySortStarSoulList(_type, ref _list);
         return _list;
     }
 
@@ -228,26 +221,9 @@
         {
             _list.Remove(_excludeInstanceId);
         }
-        switch (_type)
-        {
-            case SortType.Position:
-                SortByPosition(ref _list);
-                break;
-            case SortType.StarLevelHtoL:
-                SortByStarLevelHtoL(ref _list);
-                break;
-            case SortType.LevelHtoL:
-                SortByLevelHtoL(ref _list);
-                break;
-            case SortType.StarLevelLtoH:
-                SortByStarLevelLtoH(ref _list);
-                break;
-            case SortType.LevelLtoH:
-                SortByLevelLtoH(ref _list);
-                break;
-            default:
-                SortByPosition(ref _list);
-                break;
+        if (!TrySortStarSoulList(_type, ref _list))
+        {
+            SortByPosition(ref _list);
         }
         return _list;
     }
@@ -323,7 +299,7 @@
     }
 
     /// <summary>
-    /// 按照槽位分类和星魂等级降序的id列表
+    /// 按照槽位分类的id列表，排序由 currentSortType 决定，默认星魂等级降序
     /// </summary>
     public bool TryGetStarSoulSetByPosition(int _position, out List<int> _list)
     {
@@ -331,14 +307,18 @@
         // cache until the next rebuild.
         if (slotIndexStarSoulDict.TryGetValue(_position, out _list))
         {
-            SortByStarLevelHtoL(ref _list);
+            // None must still sort, or the cached list would keep the order chosen before.
+            if (!TrySortStarSoulList(currentSortType, ref _list))
+            {
+                SortByStarLevelHtoL(ref _list);
+            }
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// 按照星魂等级降序的id列表
+    /// 按照套装分类的id列表，排序由 currentSortType 决定，默认星魂等级降序
     /// </summary>
     public bool TryGetStarSoulSetBySet(int _setId, out List<int> _list)
     {
@@ -369,7 +349,10 @@
                 }
             }
 
-            SortByStarLevelHtoL(ref _list);
+            if (!TrySortStarSoulList(currentSortType, ref _list))
+            {
+                SortByStarLevelHtoL(ref _list);
+            }
             return true;
 
         }
@@ -733,9 +716,37 @@
             }
             );
     }
+
+    /// <summary>
+    /// Sorts the list in place by the given type. Returns false and leaves the order alone for
+    /// None, so each caller decides what None means.
+    /// </summary>
+    private bool TrySortStarSoulList(SortType _type, ref List<int> _starSoulList)
+    {
+        switch (_type)
+        {
+            case SortType.Position:
+                SortByPosition(ref _starSoulList);
+                return true;
+            case SortType.StarLevelHtoL:
+                SortByStarLevelHtoL(ref _starSoulList);
+                return true;
+            case SortType.LevelHtoL:
+                SortByLevelHtoL(ref _starSoulList);
+                return true;
+            case SortType.StarLevelLtoH:
+                SortByStarLevelLtoH(ref _starSoulList);
+                return true;
+            case SortType.LevelLtoH:
+                SortByLevelLtoH(ref _starSoulList);
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Star level, then level, then ItemID, all descending; both cached lists are sorted this way
-    /// before they are returned.
+    /// while currentSortType is None.
     /// </summary>
     private void SortByStarLevelHtoL(ref List<int> _starSoulList)
     {
